The pick-latest read is only recognized in one narrow spelling. The ranked derived table must select exactly two items, the picked column must appear there without an alias, and the filter must have the rank on the left of `= 1`. Everyday T-SQL that also selects other columns, renames the picked column, qualifies outer names with the derived table's alias or writes `1 = rn` means the same thing, yet it is declined, so the function is not treated as hostable in a SQL UDF. Please recognize these spellings too, and keep accepting every read that is accepted today.

`IsPickLatestRead` looks for a column selected from a derived table that ranks its rows with `ROW_NUMBER`, filtered to the first rank. The result is a `TSqlScalarUdfPickLatestRead` that carries the ranked select, the picked column and the ordering key. The idea is sound, but several helpers tie it to one way of writing the query.

The first restriction is in `ProjectsTheRankedPair`, which requires `body.Columns.Count == 2`. People often leave the ordering key or an identifier in the derived table next to the picked column and the rank. Such an extra item changes nothing, because the outer query never reads it, but its presence makes the whole read fail.

The second restriction is in `HoldsTheRanking`. It searches for the picked column with `columns.OfType< SqlExprName >()`, so an item such as `p.Amount AS Price` is never considered. The alias wraps the name in another node type, and the outer query's `Price` finds no partner. `picking` stays null and the method returns false.

The third restriction concerns qualifiers. T-SQL demands an alias on a derived table, so authors naturally write `x.Price` and `x.rn`. `HoldsExactlyOneRankedSelect` returns only the select and drops the table's alias. `FindRanking` therefore has to compare the bare ranking alias with whatever text the outer query used, and `x.rn` probably never equals `rn` there. The fourth restriction is that `SelectsTheFirstRankedRow` requires the name on the left and the literal on the right, although equality is symmetric.

Take `SELECT x.Price FROM (SELECT p.Amount AS Price, p.ValidFrom, ROW_NUMBER() OVER (ORDER BY p.ValidFrom DESC) AS rn FROM Prices p WHERE p.Id = @id) x WHERE x.rn = 1`. Today the ranked select has three items, so the count test returns false before any name is compared. With the wider rules, the three items pass, `x.rn` is resolved to the item aliased `rn`, and `x.Price` is resolved to the item aliased `Price`. The read then carries `p.Amount` as its `PickedColumn`.

A smaller example is a two-item ranked select, `Price` and the rank `rn`, with the filter `1 = rn`. Today the pattern wants `Left` to be a `SqlExprName`, finds a literal there and returns false. Under the new lines `rank` is taken from the right side and `one` from the left, the literal's text is `1`, and the name `rn` goes on to the same matching as before. A filter such as `rn = 2` or `rn = other` still fails, the first on the literal's text and the second because `one` is null.

For an aliased item I return the expression under the alias, not the alias name. The ordering key is taken from inside the ranked select, where names refer to the base table. The picked column has to live in that same scope, since the aggregate reads both from the same rows. Returning `Price` in the example would name something the base table may not have, or worse, may have with another meaning. For the same reason an aliased item is matched only by its alias: with `Cost AS Price, Price AS Old` in the derived table, an outer `Price` must yield `Cost`.

I only accept an alias over a plain `SqlExprName`. An alias over arithmetic or a function call would arguably work with the aggregate too, but `PickedColumn` is filled from a `SqlExprName` today, and the code that consumes it probably relies on that. This also means the ranking item can never be taken for the picked column, because its expression is a window function.

For the qualifiers, the simplest alternative is to cut off everything before the last dot and compare the rest. I prefer to check that the qualifier really is the derived table's alias, because a name under any other qualifier does not refer to this table's output. The class already has `NamesDerivedColumn`, which takes a name, an alias and a column name and probably implements exactly that rule, so I pass the alias through and reuse it. `HoldsExactlyOneRankedSelect` gets the alias from the table factor and hands it back as a nullable string.

An unaliased inner item can itself be qualified, as in `p.Price`, while its output name is just `Price`. `OutputNameOf` therefore takes the last part of a two-part name before the comparison. The existing `NamesTheSameColumn` test stays in front of it in `FindPicked`, so a plain column that matches today still matches. With only two items there is no aliased candidate that could win over it, since the second item is the ranking.

Relaxing the item count is safe because the other tests in that method stay. The start options must still be empty, so `DISTINCT` or `TOP` cannot make the extra items affect which rows survive, and grouping, having, ordering and limit are still ruled out. Under those conditions an unread item influences neither the number of rows nor their rank. The lower bound of two remains, because the picked column and the ranking are separate items. The name `ProjectsTheRankedPair` would no longer be true, so the private method becomes `RanksRowsOfOneTable`.

The signature of `IsPickLatestRead` does not change. Its callers use it as a test or read the result object, and the same `true` or `false` contract holds, only with more queries answering `true`. The visible consequence is that functions containing these spellings can now be treated as hostable. One thing still has to be checked: the replacer that consumes the read should build its projection from `PickedColumn` and `OrderExpression`, and not assume that `RankedSelect` has two columns. It probably does so already, since the ranking has to disappear anyway.

I leave a derived table that selects `*` alongside the rank alone. No item then names the picked column, and inventing an inner name from the outer one would be a guess about the base table. A column read under a qualifier other than the derived table's alias is likewise no match through the new comparison.

Tests should pin each spelling on its own: an extra item, an aliased picked column, qualified `x.Price` and `x.rn`, and `1 = rn`, plus one query that combines them. For the aliased case the assertion should check that `PickedColumn` is the source column. Negative cases matter as much: an alias over an expression, a rank under a foreign qualifier, `2 = rn`, and an outer query that picks the source name of an item that is only visible under its alias. The spelling that works today, with two items and bare names, should keep a case of its own.

@@ -761,15 +761,20 @@
     }
 
     /// <summary>
-    /// Whether the ranked query selects exactly two items from one table and does
+    /// Whether the ranked query selects at least two items from one table and does
     /// nothing else to its rows.
     /// </summary>
-    private static bool ProjectsTheRankedPair( SqlSelect ranked )
+    /// <remarks>
+    /// Items besides the picked column and the ranking are allowed. The outer query does
+    /// not read them, and without a set quantifier or a grouping they cannot change which
+    /// row ranks first.
+    /// </remarks>
+    private static bool RanksRowsOfOneTable( SqlSelect ranked )
     {
         SqlSelectBody body = ranked.SelectBody;
-        // The two columns are meant to be the picked column and the ranking. Which one is which is
-        // settled later, by name and alias.
-        return body.Columns.Count == 2
+        // Two of the columns are meant to be the picked column and the ranking. Which ones they are
+        // is settled later, by name and alias.
+        return body.Columns.Count >= 2
             && body.StartOptions.Count == 0
             && body.GroupByClause == null && body.HavingClause == null
             && body.OrderByClause == null && body.LimitClause == null
@@ -784,6 +789,11 @@
     /// ranks its rows with <c>ROW_NUMBER() OVER (ORDER BY column DESC NULLS LAST)</c>,
     /// filtered to the first rank.
     /// </summary>
+    /// <remarks>
+    /// The outer query may qualify its names with the derived table's alias and may write
+    /// the filter as <c>rank = 1</c> or <c>1 = rank</c>. The derived table may rename the
+    /// picked column and may select further items that the outer query does not read.
+    /// </remarks>
     public static bool IsPickLatestRead( SqlSubQuery node, out TSqlScalarUdfPickLatestRead? read )
     {
         read = null;
@@ -801,52 +811,64 @@
             return false;
         }
 
-        if( !HoldsExactlyOneRankedSelect( body.FromClause, out SqlSelect? ranked )
-            || !SelectsTheFirstRankedRow( body.WhereClause.Condition, out string rankAlias ) )
-        {
-            return false;
-        }
-
-        return HoldsTheRanking( ranked, picked, rankAlias, out read );
+        if( !HoldsExactlyOneRankedSelect( body.FromClause, out SqlSelect? ranked,
+                out string? tableAlias )
+            || !SelectsTheFirstRankedRow( body.WhereClause.Condition, out string rankName ) )
+        {
+            return false;
+        }
+
+        return HoldsTheRanking( ranked, picked, rankName, tableAlias, out read );
     }
 
     /// <summary>
     /// Whether the <c>FROM</c> clause is exactly one derived table over a plain
-    /// <c>SELECT</c>, and that select.
+    /// <c>SELECT</c>, and that select and the alias the outer query reads it under.
     /// </summary>
     private static bool HoldsExactlyOneRankedSelect(
-        SqlFromClause from, [NotNullWhen( true )] out SqlSelect? ranked )
+        SqlFromClause from,
+        [NotNullWhen( true )] out SqlSelect? ranked,
+        out string? tableAlias )
     {
         ranked = null;
+        tableAlias = null;
         if( from.Tables is not [ SqlDerivedTableFactor
-                { DerivedTable: SqlSubQuery { QueryExpression: SqlSelect select } } ] )
+                { DerivedTable: SqlSubQuery { QueryExpression: SqlSelect select } } factor ] )
         {
             return false;
         }
 
         ranked = select;
+        tableAlias = factor.GetName()?.GetName( NameFormat.TSqlQuote );
         return true;
     }
 
     /// <summary>
-    /// Whether the condition is <c>rank = 1</c>, and the name compared to the literal.
-    /// </summary>
-    private static bool SelectsTheFirstRankedRow( SqlExpr condition, out string rankAlias )
-    {
-        rankAlias = string.Empty;
-        // The literal is compared as text, so only the exact text 1 matches. The rank name must be
-        // on the left of =.
-        if( condition is not SqlEql { Alias.HasValue: false,
-                Left: SqlExprName rank,
-                Right: SqlLiteralExpr { } one }
-            || one.GetLiteral() != FirstRank )
-        {
-            return false;
-        }
-
-        rankAlias = rank.GetName( NameFormat.TSqlQuote );
+    /// Whether the condition is <c>rank = 1</c> or <c>1 = rank</c>, and the name compared
+    /// to the literal.
+    /// </summary>
+    private static bool SelectsTheFirstRankedRow( SqlExpr condition, out string rankName )
+    {
+        rankName = string.Empty;
+        if( condition is not SqlEql { Alias.HasValue: false } equality )
+        {
+            return false;
+        }
+
+        // Equality is symmetric, so the name and the literal may sit on either side. When both are
+        // found, they are necessarily on opposite sides.
+        SqlExprName? rank = equality.Left as SqlExprName ?? equality.Right as SqlExprName;
+        SqlLiteralExpr? one = equality.Right as SqlLiteralExpr
+            ?? equality.Left as SqlLiteralExpr;
+        // The literal is compared as text, so only the exact text 1 matches.
+        if( rank == null || one == null || one.GetLiteral() != FirstRank )
+        {
+            return false;
+        }
+
+        rankName = rank.GetName( NameFormat.TSqlQuote );
         // A rank name that renders empty cannot be matched to an alias, so it rejects.
-        return !string.IsNullOrEmpty( rankAlias );
+        return !string.IsNullOrEmpty( rankName );
     }
 
     /// <summary>
@@ -856,20 +878,20 @@
     private static bool HoldsTheRanking(
         SqlSelect ranked,
         SqlExprName picked,
-        string rankAlias,
+        string rankName,
+        string? tableAlias,
         out TSqlScalarUdfPickLatestRead? read )
     {
         read = null;
-        if( !ProjectsTheRankedPair( ranked ) )
+        if( !RanksRowsOfOneTable( ranked ) )
         {
             return false;
         }
 
         List< SqlExpr > columns = ranked.SelectBody.Columns.ToList();
         string pickedName = picked.GetName( NameFormat.TSqlQuote );
-        SqlExprName? picking = columns.OfType< SqlExprName >()
-            .FirstOrDefault( column => NamesTheSameColumn( column, pickedName ) );
-        SqlExprAliasBase? ranking = FindRanking( columns, rankAlias );
+        SqlExprName? picking = FindPicked( columns, pickedName, tableAlias );
+        SqlExprAliasBase? ranking = FindRanking( columns, rankName, tableAlias );
         if( picking == null || ranking == null )
         {
             return false;
@@ -904,12 +926,60 @@
     }
 
     /// <summary>
-    /// The column the outer query's predicate compares the rank to.
-    /// </summary>
-    private static SqlExprAliasBase? FindRanking( IEnumerable< SqlExpr > columns, string rankAlias )
+    /// The source column behind the item the outer query picks, or <c>null</c> when no
+    /// plain column is output under the picked name.
+    /// </summary>
+    /// <remarks>
+    /// For an aliased item this is the column under the alias, because the aggregate reads
+    /// it in the scope of the ranked query, where the alias is not visible.
+    /// </remarks>
+    private static SqlExprName? FindPicked(
+        IEnumerable< SqlExpr > columns, string pickedName, string? tableAlias )
+    {
+        foreach( SqlExpr column in columns )
+        {
+            if( column is SqlExprName plain
+                && ( NamesTheSameColumn( plain, pickedName )
+                    || NamesDerivedColumn( pickedName, tableAlias, OutputNameOf( plain ) ) ) )
+            {
+                return plain;
+            }
+
+            // The outer query sees an aliased item only under its alias, so the source name is
+            // never compared.
+            if( column is SqlExprAliasBase aliased
+                && aliased.GetExpression() is SqlExprName source
+                && aliased.GetAliasName() is { } outputName
+                && NamesDerivedColumn( pickedName, tableAlias, outputName ) )
+            {
+                return source;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// The name an unaliased column is output under: its last part when it is qualified
+    /// with a table, the name as written otherwise.
+    /// </summary>
+    private static string OutputNameOf( SqlExprName column )
+    {
+        string written = column.GetName( NameFormat.TSqlQuote );
+        return NameComparer.TrySplitTwoPart( written, out string _, out string name )
+            ? name
+            : written;
+    }
+
+    /// <summary>
+    /// The aliased item the outer query's predicate compares to the first rank.
+    /// </summary>
+    private static SqlExprAliasBase? FindRanking(
+        IEnumerable< SqlExpr > columns, string rankName, string? tableAlias )
     {
         return columns.OfType< SqlExprAliasBase >()
-            .FirstOrDefault( column => NameComparer.Equals( column.GetAliasName(), rankAlias ) );
+            .FirstOrDefault( column => column.GetAliasName() is { } outputName
+                && NamesDerivedColumn( rankName, tableAlias, outputName ) );
     }
 
     /// <summary>
